DialogEngineService outlives a single dialog graph, but state from one CreateDialogRoot call leaks into the next. Ending nodes of earlier graphs get fresh children on every rebuild, a graph without a beginning node borrows the old one, and handling nodes pile up under the no-Bluetooth node. A backend node reached early in a graph also gets no beginning node, or the wrong one.

Each call should depend only on the graph it is given. All backend nodes should get the beginning node the ending nodes loop to, or none if the graph has none. The no-Bluetooth node should offer only the newest handling dialog.

The service builds a linked tree from flat NodeSource records, and it remembers two things in instance fields while it walks: _endingNodes, a list created once with the object, and _beginningNode. Nothing in CreateDialogRoot empties the list or clears the beginning node before a walk. I know that the service is registered as a singleton and that DigitalAssistantFacade calls CreateDialogRoot in three places, so several builds on one instance are the normal situation, not a corner case.

The first consequence shows in the loop over _endingNodes. It appends the beginning node's children and ThatsItForNow to every node in the list, including nodes that belong to a graph built earlier. Take a graph with DialogStart leading to a node Question whose State holds BackToBeginningKey and which has no children of its own. After the first call Question holds itself and ThatsItForNow. Build a second graph of the same shape and the old Question ends up with four entries: its own two, then the new Question and ThatsItForNow again. The list also keeps every old ending node alive for as long as the service lives.

The second consequence concerns a graph that contains neither StartAfterIntro nor the node named by FullGraphRootNode. On a fresh service _beginningNode is null, and the null-coalescing in the AddRange call turns that into an empty list, so an ending node only receives ThatsItForNow. On a service that has already built something, the same graph loops its ending nodes into children of the previous graph. The same input gives two different trees depending on history, which is the clearest sign that this state is in the wrong place.

There is also a problem inside a single build. A BackendNode is constructed in the middle of the walk and is handed _beginningNode as it stands at that moment. Suppose a start node Intro has two children, first CallMLBackend1 and then StartAfterIntro. On a fresh service the backend node is built before StartAfterIntro is visited, so it receives null. Swap the two child ids and it receives the right node. The order of siblings in the data should not decide that.

Clearing the two fields at the top of CreateDialogRoot would be the smallest answer to the leak, but it would do nothing for the ordering problem, and it leaves the next person free to add a third field and forget to clear it. I prefer to gather everything a walk records in one private object, DialogBuild, made anew for each call and passed along. It holds the sources, the nodes by id, the ending nodes, the beginning node and the links between parents and children. Nothing that belongs to one graph then has a field to survive in.

For the ordering problem I considered looking up the beginning node among the sources by name before the walk. That is tempting, but it changes the rule: today only visited nodes count, and if several match, the last one visited wins. A lookup in the flat list could pick a node the start node never reaches. Splitting the work in two keeps the rule as it is. The walk creates the ordinary nodes and settles which one is the beginning, and only afterwards are children attached and backend nodes constructed.

The walk therefore records a ChildLink for each child id, pairing the parent node with the child's source, and recurses only when the child is not a backend source. LinkChildren then goes through the links in the recorded order. Links of different parents are interleaved, but for any one parent they appear in the order of its child ids, so each Children list comes out in the same order as now. Each child id is still resolved exactly once with First, so a missing id still throws from that same lookup, and duplicate ids still resolve to the first match.

Cycles and shared nodes need care because the memoisation carries both. A node goes into NodesById before its children are looked at, so an id pointing back to an ancestor stops the recursion just as it does at present. In the second step an ordinary child is fetched from NodesById, which cannot miss: the walk has either created that node or found it there already. Backend sources never enter this lookup as children, since the name test comes first in both steps, and every reference to one still yields its own BackendNode.

Running the Intro example again, the walk creates Intro, records the link to CallMLBackend1 without descending, records the link to StartAfterIntro and creates it, which makes it the beginning node. LinkChildren then constructs the backend node with StartAfterIntro in hand and adds both children to Intro in the original order. In the two-graph example the second build's ending list holds only the new Question, so the old one stays at two entries.

One visible shift follows when a graph reaches both recognised names. Today a backend node visited between the two captures the earlier one, while the ending nodes loop to the later one. Afterwards both use the later one. I think that is what the ending nodes' behaviour already implies, and it is easier to explain than a value that changes halfway through the walk.

The other shift is a backend node in a graph with no beginning node at all, a Handling graph probably being the typical case. It now always receives null, where on a used service it would have received a node from an older tree. Null already reaches the constructor today when such a graph is built first, so it is not a new value, but how BackendNode treats it still has to be checked. I do not want to keep the leftover node as a fallback, because it leads the user into a tree that has been replaced.

The no-Bluetooth node belongs to the NodeFactory rather than to a build, so a per-call object does not help there. Each call that finds a handling node adds it to NoBluetoothNode.Children, and if the same factory is passed again, which is probably so, the older ones remain in front of it. I keep the last attached node in one field and take it out just before the new one goes in. If the factory is a different one, Remove simply finds nothing to take out.

When a new graph brings no handling node, I deliberately leave the previous one attached, as happens today. Taking it away would leave a user without Bluetooth with fewer options than before, and that is a different decision from replacing an outdated entry. This is the one piece that is meant to outlast a call, and the comment on the field should say so.

Tests should pin the history independence first: build two graphs on one service and check that the first graph's ending node keeps its children, and that a second graph without a beginning node gives its ending node only ThatsItForNow. Next, build the Intro graph with its children in both orders and check that the backend node receives StartAfterIntro each time. A graph with a cycle and a node shared by two parents should confirm that instances are still shared and that child order is kept. Finally, two builds with one factory should leave a single attached handling node, the newer one.

@@ -2,8 +2,10 @@
  * Turns a flat list of NodeSource records into the linked DigitalAssistantNode tree the dialog
  * runs on. CreateDialogRoot is the entry point: it stores the NodeFactory, then
  * CreateDigitalAssistantNode walks child ids recursively from the named start node, recording the
- * beginning node and the ending nodes as it goes. After the walk the ending nodes are wired back
- * to the beginning node's children. The result hangs under a shared root next to the no-internet
+ * beginning node, the ending nodes and every parent-child link as it goes. Once the walk is done,
+ * LinkChildren fills in the children, and the ending nodes are wired back to the beginning node's
+ * children. What a walk records lives in a DialogBuild that serves one call only, because the
+ * service outlives a single graph. The result hangs under a shared root next to the no-internet
  * and no-Bluetooth nodes.
  */
 using System.Collections.Generic;
@@ -31,11 +33,10 @@
 
 		private readonly DigitalAssistantNode _treeRootNode;
 		/// <summary>
-		/// Filled during the walk with nodes whose State holds BackToBeginningKey, and read by
-		/// CreateDialogRoot once the walk is done.
-		/// </summary>
-		private readonly List<DigitalAssistantNode> _endingNodes = new List<DigitalAssistantNode>();
-		private DigitalAssistantNode _beginningNode;
+		/// The handling node last hung under the no-Bluetooth node. It outlasts a call on purpose,
+		/// so that the handling node of a later graph can take its place.
+		/// </summary>
+		private DigitalAssistantNode _attachedHandlingNode;
 
 		public DialogEngineService(IChatFacade chatFacade, MlBackendService mlBackendService, ILogAdapter logger)
 		{
@@ -50,17 +51,17 @@
 		}
 
 		/// <summary>
-		/// Memoises nodes by source id. The node is added to allNodes before its children are
-		/// built, so a child id pointing back to an ancestor returns the existing node instead of
-		/// recursing forever. A node shared by several parents is built only once.
+		/// Memoises nodes by source id. The node is added to NodesById before its children are
+		/// visited, so a child id pointing back to an ancestor returns the existing node instead of
+		/// recursing forever. A node shared by several parents is built only once. The Children of
+		/// the nodes stay empty until LinkChildren has run.
 		/// </summary>
 		private DigitalAssistantNode CreateDigitalAssistantNode(
 			NodeSource parentNode,
-			IReadOnlyCollection<NodeSource> nodes,
-			IDictionary<string, DigitalAssistantNode> allNodes)
+			DialogBuild build)
 		{
 			// if we have already built the current node, skip having them again
-			if (allNodes.TryGetValue(parentNode.Id, out DigitalAssistantNode existingNode))
+			if (build.NodesById.TryGetValue(parentNode.Id, out DigitalAssistantNode existingNode))
 				return existingNode;
 
 			var currentNode = new DigitalAssistantNode(_chatFacade, _logger)
@@ -78,29 +79,47 @@
 				PreviewUrl = parentNode.PreviewUrl
 			};
 
-			allNodes.Add(parentNode.Id, currentNode);
+			build.NodesById.Add(parentNode.Id, currentNode);
 
 			// If several sources match either name, the last one visited becomes the beginning
 			// node.
 			if (currentNode.Name == "StartAfterIntro" || currentNode.Name == FullGraphRootNode)
-				_beginningNode = currentNode;
+				build.BeginningNode = currentNode;
 
 			// add "ending" nodes
 			if (currentNode.State.ContainsKey(BackToBeginningKey))
-				_endingNodes.Add(currentNode);
+				build.EndingNodes.Add(currentNode);
 
 			foreach (var child in parentNode.Children)
 			{
-				// create and add children recursively
-				var node = nodes.First(x => x.Id == child);
+				// only record the link here, the child is attached once the walk is done
+				var childSource = build.Sources.First(x => x.Id == child);
+				build.Links.Add(new ChildLink { Parent = currentNode, Child = childSource });
+
+				// the source children of backend nodes are not walked
+				if (!IsBackendSource(childSource))
+					CreateDigitalAssistantNode(childSource, build);
+			}
+
+			return currentNode;
+		}
+
+		/// <summary>
+		/// Attaches the children recorded by the walk. This is a step of its own because backend
+		/// nodes need the beginning node, which is only settled when the whole graph was visited.
+		/// </summary>
+		private void LinkChildren(DialogBuild build)
+		{
+			foreach (var link in build.Links)
+			{
+				var node = link.Child;
 				DigitalAssistantNode appendNode;
 
-				// Backend nodes are built fresh for every reference and are not memoised, and
-				// their source children are not walked. Each one captures _beginningNode as it has
-				// been set so far in the walk.
-				if (node.Name.StartsWith(MlCallbackNodeName))
+				// Backend nodes are built fresh for every reference and are not memoised. Each one
+				// gets the final beginning node, or null if the graph has none.
+				if (IsBackendSource(node))
 				{
-					appendNode = new BackendNode(_chatFacade, _nodeFactory, _mlBackendService, _beginningNode,
+					appendNode = new BackendNode(_chatFacade, _nodeFactory, _mlBackendService, build.BeginningNode,
 						node.DisplayTextSolutionKept, node.DisplayTextSolution, node.DisplayTextNoSolution,
 						node.DisplayTextSolutionFurther, node.DisplayTextOtherSolution,
 						node.ProcessingTitle, node.ProcessingText, node.Name, _logger)
@@ -112,13 +131,16 @@
 				}
 				else
 				{
-					appendNode = CreateDigitalAssistantNode(node, nodes, allNodes);
+					appendNode = build.NodesById[node.Id];
 				}
 
-				currentNode.Children.Add(appendNode);
-			}
-
-			return currentNode;
+				link.Parent.Children.Add(appendNode);
+			}
+		}
+
+		private static bool IsBackendSource(NodeSource source)
+		{
+			return source.Name.StartsWith(MlCallbackNodeName);
 		}
 
 		public virtual DigitalAssistantNode CreateDialogRoot(NodeFactory nodeFactory, List<NodeSource> nodeSources, string dialogRootNodeName)
@@ -135,19 +157,24 @@
 
 			var startNodeSource = nodeSources?.FirstOrDefault(x => x.Name == dialogRootNodeName);
 
+			var build = new DialogBuild { Sources = nodeSources };
+
 			var startNode = startNodeSource != null
-				? CreateDigitalAssistantNode(startNodeSource, nodeSources, new Dictionary<string, DigitalAssistantNode>())
+				? CreateDigitalAssistantNode(startNodeSource, build)
 				: null;
 
 			if (startNode != null)
 			{
+				// Must come before the loop below, which copies the beginning node's children.
+				LinkChildren(build);
+
 				// For the Handling graph, the ending nodes get no loop back to the start.
 				if (dialogRootNodeName != HandlingRootNode)
 				{
-					foreach (DigitalAssistantNode endingNode in _endingNodes)
+					foreach (DigitalAssistantNode endingNode in build.EndingNodes)
 					{
-						// add latest beginning node lists
-						endingNode.Children.AddRange(_beginningNode?.Children ?? new List<DigitalAssistantNode>());
+						// add the beginning node lists of this graph
+						endingNode.Children.AddRange(build.BeginningNode?.Children ?? new List<DigitalAssistantNode>());
 						endingNode.Children.Add(_nodeFactory.ThatsItForNow);
 					}
 				}
@@ -169,8 +196,42 @@
 
 			if (handlingNode != null)
 			{
+				// Replace the handling node of an earlier graph. A graph without a handling node
+				// never gets here and leaves the earlier one in place.
+				if (_attachedHandlingNode != null)
+					_nodeFactory.NoBluetoothNode.Children.Remove(_attachedHandlingNode);
+
 				_nodeFactory.NoBluetoothNode.Children.Add(handlingNode);
-			}
+				_attachedHandlingNode = handlingNode;
+			}
+		}
+
+		/// <summary>
+		/// What is collected while one graph is built. Every CreateDialogRoot call uses a new one.
+		/// </summary>
+		private class DialogBuild
+		{
+			public IReadOnlyCollection<NodeSource> Sources { get; set; }
+
+			public Dictionary<string, DigitalAssistantNode> NodesById { get; } = new Dictionary<string, DigitalAssistantNode>();
+
+			/// <summary>
+			/// In walk order, which keeps the children of each parent in the order of its child ids.
+			/// </summary>
+			public List<ChildLink> Links { get; } = new List<ChildLink>();
+
+			/// <summary>
+			/// Nodes whose State holds BackToBeginningKey.
+			/// </summary>
+			public List<DigitalAssistantNode> EndingNodes { get; } = new List<DigitalAssistantNode>();
+
+			public DigitalAssistantNode BeginningNode { get; set; }
+		}
+
+		private class ChildLink
+		{
+			public DigitalAssistantNode Parent { get; set; }
+			public NodeSource Child { get; set; }
 		}
 	}
 }
